Searching for an Evrinix package is fragile. If the user starts a second search before the first one answers, whichever reply comes back last fills the list, even when it belongs to the older query. When the server cannot be reached or the search fails for another reason, the list just stays empty with no explanation. A failure while closing the connection can also leave the "searching" indicator showing for good. The list should always show the latest search. The user should be told when a search failed or found nothing, and should be able to retype straight away.

Today `SearchForPackages()` shows `lblSearching`, empties the list box, reads the search text and starts a task. The task's continuation passes `result.Result` into `SearchForPackages_Callback`, which uses `Dispatcher.Invoke` to run `LoadPackageList` on the UI thread. Nothing ties a reply to the search that asked for it. Every reply clears and refills `evrinixPackages` and the list box, no matter how many searches have started since.

Take a user who types "alpha", presses Enter, then types "beta" and presses Enter before the first reply arrives. If the "alpha" search is slower and returns [A] after "beta" has returned [B], the list first shows "B" and then "A". The text box still reads "beta". Selecting the only item then attaches the files to package A, which the user never asked for. The searching label is also hidden by the first reply, although a search is still running.

The second weakness is that the background method collapses every failure into `null`, and `LoadPackageList` treats `null` the same as an empty result. It clears both lists and returns quietly. An unreachable server, an unexpected exception, and a query that matched nothing all look the same on screen. The only case where the user hears anything is a `FaultException`, because `AldenoUtil.RunServerErrorHandler` probably reports it itself.

The third weakness is in the `finally` block. It calls `client.Close()` unconditionally. `ServerTasksClient` is probably a generated WCF client. After an `EndpointNotFoundException` or a fault, its channel is likely in the Faulted state, and `Close` on a faulted channel throws. That exception escapes `finally` and overrides the `return null`, so the task faults. The continuation then touches `result.Result`, which throws an `AggregateException` inside the continuation. Nobody observes it. `LoadPackageList` never runs, and `lblSearching` stays visible. The same happens if `GetServerTaskClient()` itself throws, because that call sits outside the `try`.

To fix the ordering, I number the searches. A private `searchVersion` counter is incremented in `SearchForPackages()` on the UI thread. The value is captured in the continuation's closure and handed to the callback. Inside the `Dispatcher.Invoke` lambda the callback compares that value with the current counter, and if a newer search has started it does nothing. The counter is only read and written on the UI thread, both at start and inside the invoked lambda, so it needs no locking or `Interlocked`. Cancelling the older task with a token looked like an option, but the WCF call is synchronous and would not stop anyway. Ignoring stale replies is simpler and covers every case. With this in place, the "alpha"/"beta" example ends with the list showing "B". The late [A] reply is dropped without touching `lblSearching`, which stays visible until the newest search finishes.

For the failures, the background method needs to return more than a list. I give it a small private nested class holding the packages, a failure message, and the text that was searched for. A null `Packages` still means the search failed, as before. A non-null `FailureMessage` is what to tell the user. The `EndpointNotFoundException` branch keeps its logging and adds "The server could not be reached, so no packages were searched." The catch-all branch keeps its logging and sets a general "Package search failed. Please try again." held in a private constant, because the faulted-task path reuses it. The `FaultException` branch leaves the message null, because the shared error handler has already dealt with it and a second dialog would just repeat it. I considered showing the reason through `lblSearching`, but I only know that the code sets its `Visibility`, not whether it is a Label or a TextBlock. A `MessageBox` is already how this control talks to the user in `btnSelect_Click`, so I use that.

A `null` list from the server itself is now treated as "found nothing" and turned into an empty list with `??`. Today it is indistinguishable from a failure, but a server that answers without an exception has done the search, so reporting "no packages" is the honest reading. This is the one case whose visible outcome changes beyond the new messages, and I describe it in the method's comment.

In the `finally` block I check `client.State` and call `client.Abort()` when the channel is `CommunicationState.Faulted`, and `Close()` otherwise. Both come from `System.ServiceModel`, which is already imported. After `Abort` the object is closed, so the `Dispose` from the `using` should not throw again. A handled failure therefore reaches the UI as an outcome instead of a faulted task. Even so, the task can still fault, for example if `GetServerTaskClient()` throws or `Close` times out. So the continuation no longer reads `result.Result` blindly. A small static helper checks `IsFaulted`. In that case it logs `task.Exception` through the existing `DebugLogger.WriteExceptionWithComments(ex, "UserControlEvrinixPackageSelector")` call and builds a failed outcome with the general message. The label is then always hidden by the latest search, whatever went wrong.

The reporting step runs on the UI thread after `LoadPackageList`, and only for the latest search. If packages were found it does nothing, and the list looks exactly as it does today. If the search failed with a message, or succeeded with zero packages, it shows the message, naming the searched text in the empty case. In both cases, including the already-reported fault case, it then focuses `txtSearch` and selects its text, the same way `UserControl_Loaded` does, so the user can type a new query at once. Because the callback uses `Invoke` rather than `BeginInvoke`, the background thread now waits until any message box is dismissed. That thread has nothing else to do, so this is harmless, and I update the callback's comment to say so.

`LoadPackageList` itself stays as it is. It still clears `evrinixPackages` and the list box together and refills them in the same order, so the index mapping that `btnSelect_Click` relies on is kept. `selectedPackage`, `Files`, the constructor and `CloseOutAction` are untouched. The window that creates the selector with `new EvrinixPackageSelector(files)`, subscribes to `CloseOutAction` and later reads `window.selectedPackage` therefore sees the same behaviour on Select and Cancel. The comment in `SearchForPackages()` saying that `evrinixPackages` is only cleared when results arrive needs tightening to "when the latest search's results arrive". The file's header comment, which says the task returns the list or null on failure, is no longer accurate and needs rewording.

One edge case is a reply that arrives after the control has been closed. The stale check does not cover it, but the existing code has the same exposure, and apart from a possible message box the lambda only touches this control's own elements, so it does no harm. An empty search text is passed through as before. Whatever the server answers for it is reported like any other query.

A second example shows the failure path. With the server down, a search for "beta" today probably throws from `Close` in `finally`. The list box ends up empty and "searching" stays on screen. With the change, the channel is aborted, the outcome carries the "could not be reached" message, the label is hidden, the message is shown, and the text "beta" is selected for retyping.

A test should pin down several things. Two overlapping searches whose replies arrive in reverse order must leave only the newer results, and the label must stay visible until the newer one completes. An endpoint failure must produce exactly one message and a hidden label. A server fault must produce no extra message from this control. A null or empty reply must give the "No packages were found" text with the search term. A faulted task must still hide the label. And a normal reply must fill the list in server order, so that selecting index 1 of [A, B] still attaches the files to B.

@@ -1,9 +1,11 @@
 /*
  * A user control that searches the server for packages, lets the user pick one, attaches the given
  * files to it and reports the outcome through CloseOutAction. A search clears the list box and
- * starts a background task that calls the server. The task returns the result list, or null on
- * failure. A continuation then marshals back to the UI thread with Dispatcher.Invoke and refills
- * both the evrinixPackages cache and the list box. Select depends on those two lists keeping
+ * starts a background task that calls the server. The task returns the result list, or no list and
+ * a failure message when the search could not be done. A continuation then marshals back to the UI
+ * thread with Dispatcher.Invoke and, if no newer search has started since, refills both the
+ * evrinixPackages cache and the list box and tells the user about failures or empty results.
+ * Select depends on those two lists keeping
  * matching indexes. On success selectedPackage holds the chosen package and CloseOutAction(true)
  * is raised, while Cancel raises CloseOutAction(false).
  */
@@ -93,6 +95,26 @@
         }
 
         #region search script
+        private const string SearchFailedMessage = "Package search failed. Please try again.";
+
+        /// <summary>
+        /// Counts the searches started on the UI thread. Each search remembers the value it was
+        /// started with, and its results are only shown if no newer search has begun since. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// What one background search produced. Packages is null when the search failed;
+        /// FailureMessage then holds the text to show the user, or null when the failure has
+        /// already been reported elsewhere.
+        /// </summary>
+        private class PackageSearchOutcome {
+            public List<EvrinixPackage> Packages { get; set; }
+            public string FailureMessage { get; set; }
+            public string SearchText { get; set; }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
             SearchForPackages();
         }
@@ -104,48 +126,82 @@
         }
         private void SearchForPackages() {
             lblSearching.Visibility = Visibility.Visible;
-            // The list box is emptied at once, but evrinixPackages is only cleared when results
-            // arrive. Until then, Select reports that nothing is selected.
+            // The list box is emptied at once, but evrinixPackages is only cleared when the latest
+            // search's results arrive. Until then, Select reports that nothing is selected.
             lbxPackages.Items.Clear();
             string searchText = txtSearch.Text;
+            int version = ++searchVersion;
             // The text is read here on the UI thread because the background task must not touch
             // controls. ContinueWith is given no scheduler, so the callback marshals itself back
             // with Dispatcher.Invoke.
-            Task<List<EvrinixPackage>>.Factory.StartNew(() => SearchForPackages(searchText)).ContinueWith((result) => SearchForPackages_Callback(result.Result));
-        }
-
-        /// <summary>
-        /// Runs off the UI thread. It returns the server's list, or null when any exception is
-        /// caught: a missing endpoint is only logged, a server fault goes to the shared error
-        /// handler, and anything else is logged with a comment. A null result leaves the list box
-        /// empty.
-        /// </summary>
-        private List<EvrinixPackage> SearchForPackages(string textToSearchFor) {
+            Task<PackageSearchOutcome>.Factory.StartNew(() => SearchForPackages(searchText))
+                .ContinueWith((result) => SearchForPackages_Callback(version, ReadOutcome(result, searchText)));
+        }
+
+        /// <summary>
+        /// Turns a finished search task into an outcome. A faulted task, for example when the
+        /// client could not be created, is logged and reported as a failed search instead of
+        /// throwing inside the continuation and leaving the searching label visible.
+        /// </summary>
+        private static PackageSearchOutcome ReadOutcome(Task<PackageSearchOutcome> task, string searchText) {
+            if (task.IsFaulted) {
+                DebugLogger.WriteExceptionWithComments(task.Exception, "UserControlEvrinixPackageSelector");
+                return new PackageSearchOutcome {
+                    SearchText = searchText,
+                    FailureMessage = SearchFailedMessage
+                };
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. It returns the server's list, or an outcome without packages
+        /// when any exception is caught: a missing endpoint is logged and explained to the user, a
+        /// server fault goes to the shared error handler (which reports it itself), and anything
+        /// else is logged with a comment and reported as a general failure. A null list from the
+        /// server counts as a search that found nothing.
+        /// </summary>
+        private PackageSearchOutcome SearchForPackages(string textToSearchFor) {
+            PackageSearchOutcome outcome = new PackageSearchOutcome { SearchText = textToSearchFor };
             using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient()) {
                 try {
-                    return client.EvrinixSearchForPackages(textToSearchFor);
+                    outcome.Packages = client.EvrinixSearchForPackages(textToSearchFor) ?? new List<EvrinixPackage>();
                 } catch (EndpointNotFoundException e1) {
                     DebugLogger.WriteLine("UserControlEvrinixPackageSelector", "Failed to search for packages");
                     DebugLogger.WriteException(e1);
+                    outcome.FailureMessage = "The server could not be reached, so no packages were searched.";
                 } catch (FaultException<weldeRel.Commands.AldenoServerError> ex) {
                     AldenoUtil.RunServerErrorHandler(ex.Detail);
                 } catch (Exception ex) {
                     DebugLogger.WriteExceptionWithComments(ex, "UserControlEvrinixPackageSelector");
+                    outcome.FailureMessage = SearchFailedMessage;
                 } finally {
+                    // Close throws on a faulted channel, which would turn a handled failure into a
+                    // faulted task, so a faulted client is aborted instead.
                     if (client != null) {
-                        client.Close();
+                        if (client.State == CommunicationState.Faulted) {
+                            client.Abort();
+                        } else {
+                            client.Close();
+                        }
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Invoke blocks the task's thread until the list has been rebuilt on the UI thread.
-        /// </summary>
-        private void SearchForPackages_Callback(List<EvrinixPackage> packages) {
+            return outcome;
+        }
+
+        /// <summary>
+        /// Invoke blocks the task's thread until the list has been rebuilt on the UI thread and any
+        /// message about the outcome has been dismissed. Results of a search that has since been
+        /// replaced by a newer one are dropped.
+        /// </summary>
+        private void SearchForPackages_Callback(int version, PackageSearchOutcome outcome) {
             this.Dispatcher.Invoke((Action)(() => {
-                LoadPackageList(packages);
+                if (version != searchVersion) {
+                    return;
+                }
+                LoadPackageList(outcome.Packages);
+                ReportSearchOutcome(outcome);
             }));
         }
 
@@ -166,6 +222,26 @@
                 lbxPackages.Items.Add(package.PackageName);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the list is empty. A failed search shows its message (unless it was
+        /// already reported), a search that found nothing says so, and in both cases the search
+        /// text is focused and selected so a new query can be typed at once.
+        /// </summary>
+        private void ReportSearchOutcome(PackageSearchOutcome outcome) {
+            if (outcome.Packages != null && outcome.Packages.Count > 0) {
+                return;
+            }
+            if (outcome.Packages == null) {
+                if (outcome.FailureMessage != null) {
+                    MessageBox.Show(outcome.FailureMessage);
+                }
+            } else {
+                MessageBox.Show("No packages were found for \"" + outcome.SearchText + "\".");
+            }
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
         #endregion
 
         #region IClosableInPageControl Members
